Most members of the step, participant status and act result enums carry no number of their own, so their values follow from where they stand in the list. The wizard's order rests on the step values, and statuses and results may have been kept as numbers. Inserting or reordering a name today silently changes the meaning of every number after it. We want each member's number to be plain in the source and independent of its neighbours, with short guidance for whoever adds one. Every existing name must keep exactly its present number and description.

The three enums here share a weakness: their numbers matter, but hardly any are written down. In the step enum the run from CheckAuditorium to Export has no number at all. Staff is set to 100 and the six names after it count on from there. In EvvetiaInfoStatusEnum and AnswerState only None has a value, 0, and the other seven names in each take theirs from position.

For the steps, the summary comment says outright what the numbers are for: WizardStepsBuilder orders the steps by them. So the value is part of how the wizard runs. Yet to learn the value of EvvetiaResultPlayer I have to count names from the top, and I arrive at 15. Nobody reviewing a change to that list would see which numbers moved, because no number appears in it.

The names of the form Step10 make this worse. The comment above them speaks of participant steps from the instruction (10) to the end of the exam (18), and Step10 is set to EvvetiaInstructions. Counting from zero, EvvetiaInstructions is 8, not 10. A reader can easily take the digits for the value, so that comment should say that they belong to the name only.

For the status and the act result I can't be sure where the numbers end up. A participant's state and a station's act are the sort of thing that gets saved, and an enum is often saved as its integer, so old data probably holds these numbers; that still has to be checked. I don't need the answer to justify the work, since fixing the present values is right either way, but it rules out any renumbering.

Here is a concrete case. Today the status number 4 is ExamNotFinished. Suppose someone adds a new state right after EvvetiaNumberGet, where it reads naturally. With the present lines the new name takes 2, EvvetiaNumberTalonGet becomes 3, EvvetiaNumberStarted becomes 4 and ExamNotFinished becomes 5. A 4 kept from before now reads as instructions done instead of an exam under way, and nothing fails to compile. With the numbers written out, the same addition given the number 8 leaves 4 as ExamNotFinished, wherever the new line is placed.

The second case is one that must not change. RegistrationNumberPresenterOge passes Step10 to ToStep, and RecordWritePresenter passes RecordTest. Step10 converts to 8 under the present lines and to 8 under the new ones, because EvvetiaInstructions is written as 8. RecordTest compiles as before, since no name is removed or renamed.

So the way I choose is the dull one: write after each name the number it already has. The steps run from 0 to 18, the group that starts at Staff from 100 to 106, the statuses from 0 to 7 and the act results from 0 to 7. The names that are defined through another name, such as AnswerRun set to Yes, stay as they are. They should follow their target, and giving them a number of their own would create a second place to keep in step.

I considered spacing the steps by ten, so that a later step could slip in between two others. That is tempting for a list whose order counts, but it changes nearly every value, and the last of nineteen steps would land on 180, past Staff at 100. It would also break any place that holds a step as a number. Keeping the present values costs something instead: a step that belongs in the middle still forces the later ones to move. The difference is that the move is then written in the source, line by line, and someone has decided on it.

I also thought of leaving the lists alone and only adding a warning comment. That relies on everyone reading it, and it still leaves the reader counting. Numbers in the source do the work themselves; the comment is then needed only for what numbers can't say.

One thing they can't say is that C# accepts two members with the same value. If someone inserts a name without a number after EvvetiaNumberGet = 1, the compiler gives it 2, and it silently becomes another name for EvvetiaNumberTalonGet. The enums already use shared values on purpose, so the compiler can't tell the accident from the intent. That is why each summary should ask for a free number on every new member, and for the steps also say that shifting later numbers is a deliberate act.

The status enum deserves one more remark. The comment after its main list says that instructions done leads to the KIM number check, and a checked number leads to its recording. But instructions done is EvvetiaNumberStarted, 3, and the checked number is EvvetiaNumberTalonGet, 2. The numbers therefore do not rise with the participant's progress, and comparing statuses with less-than would be wrong. Once the numbers are visible they invite exactly that comparison, so I want the summary to rule it out. Swapping the two would be tidier to read but would change their meaning for anything already kept.

Nothing else should have to change. Enum members are constants, and code compiled against them carries the integer, so identical integers mean other assemblies of the program keep agreeing with this one even if they are not rebuilt together. The Description texts stay attached to the same members, with the same wording.

A test should pin the numbers themselves, not the order of the names. It would convert a few members of each enum to int: CheckAuditorium 0, Step10 8, Export 18, ExamInfo 106, ExamNotFinished 4, BlockedForPrinting 7, Bad 3, Copied 7. It would be more useful still to check that the nineteen steps from CheckAuditorium to Export have nineteen different values, as that catches the one slip that the compiler lets through. Both checks hold for the present lines too, which is how I would confirm that the rewrite moves nothing.

@@ -4,32 +4,35 @@
 {
     /// <summary>
     /// Шаги мастера; WizardStepsBuilder orders the steps by these values, so each value is distinct
-    /// and the steps the program registers stand in their order first.
+    /// and the steps the program registers stand in their order first. Every value is written out:
+    /// a new step needs a free number of its own, and a step that has to stand between two others
+    /// means moving the later numbers on purpose.
     /// </summary>
     public enum WizardPresenterStepEnum
     {
-        CheckAuditorium,
-        CheckRequirements,
-        KEYS,
-        RecordWrite,
-        DemoEvvetiaPrepare,
-        DemoEvvetiaShow,
-        CheckToken,
-        RegnumberCheck,
-        EvvetiaInstructions,
-        VolumeLeveMusicStep,
-        BackGroundMusicShow,
-        VerifideSelectedEvvetia,
-        EvvetiaNumberRecorder,
-        ActivatExam,
-        Evvetia,
-        EvvetiaResultPlayer,
-        Finish,
-        SaveResult,
-        Export,
+        CheckAuditorium = 0,
+        CheckRequirements = 1,
+        KEYS = 2,
+        RecordWrite = 3,
+        DemoEvvetiaPrepare = 4,
+        DemoEvvetiaShow = 5,
+        CheckToken = 6,
+        RegnumberCheck = 7,
+        EvvetiaInstructions = 8,
+        VolumeLeveMusicStep = 9,
+        BackGroundMusicShow = 10,
+        VerifideSelectedEvvetia = 11,
+        EvvetiaNumberRecorder = 12,
+        ActivatExam = 13,
+        Evvetia = 14,
+        EvvetiaResultPlayer = 15,
+        Finish = 16,
+        SaveResult = 17,
+        Export = 18,
 
         // The participant's steps by number, from the instruction (10) to the end of the exam (18),
-        // as the registration number step routes a participant by status
+        // as the registration number step routes a participant by status; the number belongs to
+        // the name only, the value is that of the step it stands for
         Step10 = EvvetiaInstructions,
         Step13 = VerifideSelectedEvvetia,
         Step14 = EvvetiaNumberRecorder,
@@ -58,36 +61,39 @@
         Pincode = CheckToken,
         EndExam = SaveResult,
 
+        // Numbered from 100, which leaves room for further steps after Export
         Staff = 100,
-        Preparation,
-        Places,
-        FinalProtocol,
-        LoadEvvetia,
-        InfoNewScan,
-        ExamInfo
+        Preparation = 101,
+        Places = 102,
+        FinalProtocol = 103,
+        LoadEvvetia = 104,
+        InfoNewScan = 105,
+        ExamInfo = 106
     }
 
     /// <summary>
-    /// Состояние участника (КИМ)
+    /// Состояние участника (КИМ). The numbers are fixed and only identify a state: they do not
+    /// rise with the participant's progress, so they are not to be compared by order.
+    /// A new state takes the next free number, wherever it stands in the list.
     /// </summary>
     public enum EvvetiaInfoStatusEnum
     {
         [Description("Не задано")]
         None = 0,
         [Description("Получен номер КИМ")]
-        EvvetiaNumberGet,
+        EvvetiaNumberGet = 1,
         [Description("Номер КИМ проверен")]
-        EvvetiaNumberTalonGet,
+        EvvetiaNumberTalonGet = 2,
         [Description("Инструктаж пройден")]
-        EvvetiaNumberStarted,
+        EvvetiaNumberStarted = 3,
         [Description("Экзамен начат, но не завершен")]
-        ExamNotFinished,
+        ExamNotFinished = 4,
         [Description("Экзамен прерван")]
-        ExamInterrupted,
+        ExamInterrupted = 5,
         [Description("Экзамен завершен")]
-        ExamComplete,
+        ExamComplete = 6,
         [Description("Заблокирован для печати")]
-        BlockedForPrinting,
+        BlockedForPrinting = 7,
         // The names the participant steps set, for the states the registration number step routes
         // by: instructions done (to the KIM number check), KIM number checked (to its recording),
         // KIM number recorded and the exam started (begun), answers listened to (finished)
@@ -104,26 +110,27 @@
     }
 
     /// <summary>
-    /// Результат акта (паспорта) станции; 0 - ещё не заполнен
+    /// Результат акта (паспорта) станции; 0 - ещё не заполнен.
+    /// The numbers are fixed: a new result takes the next free one, wherever it stands in the list.
     /// </summary>
     public enum AnswerState
     {
         [Description("Ожидание")]
         None = 0,
         [Description("Да")]
-        Yes,
+        Yes = 1,
         [Description("Нет")]
-        No,
+        No = 2,
         [Description("Неудовлетворительно")]
-        Bad,
+        Bad = 3,
         [Description("Внимание")]
-        Warning,
+        Warning = 4,
         [Description("Отменено")]
-        Cancel,
+        Cancel = 5,
         [Description("Акт уже сохранен")]
-        Exists,
+        Exists = 6,
         [Description("Акт скопирован")]
-        Copied,
+        Copied = 7,
         // The passport dialog's conclusions: "Да" (with or without the melody) and "Нет"
         [Description("Да")]
         AnswerRun = Yes,
